After the user confirms the prompt, ModDataHelper processes are killed, but the folder swap can start while they are still shutting down. Files they hold open can then make the swap fail. Give each killed helper a bounded time to exit, and log a warning if it does not.

Once the user answers Yes, the loop over Process.GetProcessesByName("ModDataHelper") calls Kill on each process, disposes the Process object and moves on. Kill only requests termination and returns before the process is gone. Until the helper has exited, Windows may still hold its handles to files in the game folder. The work that follows moves whole layer folders, and on Windows a directory move fails while something inside the directory is open. The user can therefore confirm the prompt and still hit a failed swap, purely because of timing.

The remedy belongs right after Kill, because that is where the Process object is still alive and can report the exit. WaitForExit with a timeout returns as soon as the process has ended, so a helper that dies quickly costs almost nothing. A fixed sleep would always cost its full length and could still be too short. Retrying the folder moves would treat the symptom, and it would add complexity to code that has to leave a layer consistent. I avoid an unbounded wait, since a process stuck in termination would then hang the launch.

Suppose a helper needs 300 ms to exit. Today the loop continues at once, and the folder checks and moves can begin inside those 300 ms. With the wait, the loop continues after about 300 ms, when the process is gone. If a helper has not exited after 5000 ms, WaitForExit returns false, a warning with its process id is logged, and the launch goes on. That matches the existing choice to log a failed Kill and continue rather than abort. The limit applies per process, so two stuck helpers can delay the launch by about ten seconds.

An exception from WaitForExit lands in the same catch as one from Kill, and the finally block still disposes the process. The comment at the top says only that the processes are killed, so it should mention the wait too. A useful check runs a helper that keeps a file open in a layer folder and confirms that it has exited before the first move; a second check should cover the timeout, where the warning appears and the method proceeds.

@@ -1,8 +1,9 @@
 /*
  * At launch, puts original game folders back in place of folders that a previous launch left
  * modded. It first looks for a named mutex held by ModDataHelper for this game and path; if one
- * exists, the user must confirm, and then every ModDataHelper process is killed. Each layer root
- * in Sdk.FileSystem.BuildLayerRootDirectories is then checked for the Modding.FET marker, and a
+ * exists, the user must confirm, and then every ModDataHelper process is killed and given a limited
+ * time to exit, so that it no longer holds files in the game folders. Each layer root in
+ * Sdk.FileSystem.BuildLayerRootDirectories is then checked for the Modding.FET marker, and a
  * modded folder is moved into FIFAModData while its original_ folder takes its place. The method
  * returns true if it swaps at least one layer, and false if none is modded.
  */
@@ -38,9 +39,20 @@
             if (result != MessageBoxResult.Yes)
                 throw new InvalidOperationException("Another launch is taking place, cannot continue.");
 
+            // Longest wait for each killed process to exit, in milliseconds.
+            const int exitTimeoutMs = 5000;
+
             foreach (var process in Process.GetProcessesByName("ModDataHelper"))
             {
-                try { process.Kill(); }
+                try
+                {
+                    process.Kill();
+
+                    // Kill returns before the process is gone, and a folder cannot be moved while
+                    // the helper still has files open in it.
+                    if (!process.WaitForExit(exitTimeoutMs))
+                        Log.Warning("ModDataHelper process {ProcessId} did not exit within {Timeout} ms after being killed.", process.Id, exitTimeoutMs);
+                }
                 catch (Exception ex) { Log.Warning(ex, "Failed to kill ModDataHelper process {ProcessId}.", process.Id); }
                 finally { process.Dispose(); }
             }
